The inventory component creator remembers the row from its last call. If one instance handles two components whose Ids are not in the tables yet, the second overwrites the first component's row and the same object is added again, so the first component is lost. A row that was only looked up can be overwritten the same way. Each component should get its own row, however many go through one instance, and the code should be simpler to follow. Single-component use must give the same results as today, and the public method signatures must stay as they are.

The class does one small job: find the InventoryComponent with the model's Id in repositoryTables.InvComponents, or fill a new one and add it, then let CreateInvComponentRepo stamp Repository_Id on whichever row came out. What makes it awkward is how the row travels between the methods. It sits in the inventoryComponent field, which the constructor sets to a fresh object, CreateInvComponent may repoint at an existing row, CreateInvComponentAttr writes into, and CreateInvComponentRepo reads afterwards. None of the method signatures reveals any of that.

The field is also wrong as soon as an instance is used twice. The only new InventoryComponent() is in the constructor, so an instance has exactly one blank row to offer. The else branch assumes the field still holds that blank row, but after any earlier call it holds a row that already belongs to the tables.

Take an empty InvComponents and one instance that receives a model with Id A and parent R1, then a model with Id B and parent R2. Today the first call fills the constructor's object with A's values, adds it and sets Repository_Id to R1. The second call finds no B, so it writes B's values over that same object, adds it again and sets Repository_Id to R2. The collection, if it is a plain list as the comments suggest, now has two entries that are one object: both say B and R2, and A is gone. With the new lines the second call builds a separate object, so there is one row for A under R1 and one for B under R2.

The other order is worse. Suppose a row with Id A is already present and the instance is asked for A, then for an absent B. Today the first call points the field at the stored A row, and the second copies B's eleven values, Id included, over it. A row that should only have been reused turns into B and is added a second time. With the new lines A keeps its values, apart from the Repository_Id it is meant to receive, and B is added beside it.

The caller I know of constructs a CreateDbInvComponent immediately before calling CreateInvComponentRepo with repository.Id, so it probably never hits this. That matters in two ways: its results must not move, and the safety it relies on today is a habit of the calling code, not something the class offers. The smallest cure would be to assign a new InventoryComponent() to the field in the else branch. That fixes the overwriting but keeps the hidden hand-over between methods, which is the real source of the confusion, so I prefer to drop the field altogether.

Without the field, the row has to be returned. I put the lookup and the add into a private FindOrAddInvComponent that returns the row, and CreateInvComponentRepo sets Repository_Id on that result. Making the public CreateInvComponent return the row would save a method, but it would change a public signature, and a method that returns a value no longer converts to an Action delegate. So it stays void, keeps its parentId parameter although it does not read it, and simply delegates.

CreateInvComponentAttr then has no shared object to fill, so it becomes the place where the row is built: it returns a new InventoryComponent through an object initializer. The eleven assignments keep their order and sources, including HashMd5 going to HashMD5, and the repeated inventoryComponent prefix disappears. The if/else also shrinks to a single null check, since the existing row is already in the local variable and needs no branch of its own.

Some behaviour has to survive untouched. An existing row is still matched by Id alone and is not refreshed from the model, yet it still gets its Repository_Id replaced when it comes through CreateInvComponentRepo. A row created through CreateInvComponent alone still has no Repository_Id assigned here. A new row is still added before its Repository_Id is set, as now. The opening comment describes the field carrying the row between calls, so it needs rewording, and the summary on CreateInvComponentAttr should say that it builds a row.

Tests should pin down the two sequences above on a single instance: two absent Ids give two distinct objects with their own values and parents, and a present Id followed by an absent one leaves the stored row's Id and copied fields alone. A third should send the same Id twice with different parents and expect one row carrying the second parent, which holds both before and after.

@@ -1,9 +1,8 @@
 /*
  * Copies InvComponentCoreModel data into InventoryComponent rows held in
- * RepositoryTables.InvComponents, adding a row only when no row with the same Id is present. The
- * inventoryComponent field carries the chosen row between calls. CreateInvComponent points it at
- * the existing or newly filled row, and CreateInvComponentRepo then sets that row's Repository_Id
- * from parentId.
+ * RepositoryTables.InvComponents, adding a row only when no row with the same Id is present.
+ * CreateInvComponentRepo then sets the Repository_Id of the existing or newly added row from
+ * parentId. No row is kept between calls, so one instance can handle any number of components.
  */
 using System;
 using System.Linq;
@@ -20,13 +19,11 @@
     {
         private readonly RepositoryCoreModel repositoryCoreModel;
         private readonly RepositoryTables repositoryTables;
-        private InventoryComponent inventoryComponent;
 
         public CreateDbInvComponent(RepositoryTables repositoryTables, RepositoryCoreModel repositoryCoreModel)
         {
             this.repositoryCoreModel = repositoryCoreModel;            
             this.repositoryTables = repositoryTables;
-            inventoryComponent = new InventoryComponent();
         }
 
         /// <summary>
@@ -35,7 +32,7 @@
         /// </summary>
         public void CreateInvComponentRepo(InvComponentCoreModel invComponentCoreModel, Guid parentId)
         {            
-            CreateInvComponent(invComponentCoreModel, parentId);
+            var inventoryComponent = FindOrAddInvComponent(invComponentCoreModel);
             // This is set after the lookup, so a reused row also gets its Repository_Id replaced.
             inventoryComponent.Repository_Id = parentId;
         }
@@ -43,37 +40,43 @@
         /*Creates a new InvComponent to the list only the first time, after gets the existent*/
         public void CreateInvComponent(InvComponentCoreModel invComponentCoreModel, Guid parentId)
         {
+            FindOrAddInvComponent(invComponentCoreModel);
+        }
+
+        private InventoryComponent FindOrAddInvComponent(InvComponentCoreModel invComponentCoreModel)
+        {
             // Rows are found by Id alone, so an existing row keeps its stored values and is not
             // refreshed from the model.
-            var existing = repositoryTables.InvComponents.FirstOrDefault(invc => invc.Id == invComponentCoreModel.Id);
+            var inventoryComponent = repositoryTables.InvComponents.FirstOrDefault(invc => invc.Id == invComponentCoreModel.Id);
 
-            if (existing != null)
-               {
-                   inventoryComponent = existing;
-               }
-               else
-               {
-                   CreateInvComponentAttr(invComponentCoreModel);            
-                   repositoryTables.InvComponents.Add(inventoryComponent);
-               }            
+            if (inventoryComponent == null)
+            {
+                inventoryComponent = CreateInvComponentAttr(invComponentCoreModel);
+                repositoryTables.InvComponents.Add(inventoryComponent);
+            }
+
+            return inventoryComponent;
         }
 
         /// <summary>
-        /// Copies eleven fields one-to-one; the model's HashMd5 feeds the entity's HashMD5.
+        /// Builds a new row from eleven fields one-to-one; the model's HashMd5 feeds the entity's HashMD5.
         /// </summary>
-        private void CreateInvComponentAttr(InvComponentCoreModel invComponentCoreModel)
+        private InventoryComponent CreateInvComponentAttr(InvComponentCoreModel invComponentCoreModel)
         {
-            inventoryComponent.ReleaseDate = invComponentCoreModel.ReleaseDate;
-            inventoryComponent.TorritixVersion = invComponentCoreModel.TorritixVersion;
-            inventoryComponent.HashMD5 = invComponentCoreModel.HashMd5;
-            inventoryComponent.Id = invComponentCoreModel.Id;
-            inventoryComponent.OsCode = invComponentCoreModel.OsCode;
-            inventoryComponent.Path = invComponentCoreModel.Path;
-            inventoryComponent.ReleaseId = invComponentCoreModel.ReleaseId;
-            inventoryComponent.Size = invComponentCoreModel.Size;
-            inventoryComponent.ValidStatus = invComponentCoreModel.ValidStatus;
-            inventoryComponent.VendorVersion = invComponentCoreModel.VendorVersion;
-            inventoryComponent.VersionHash = invComponentCoreModel.VersionHash;
+            return new InventoryComponent
+            {
+                ReleaseDate = invComponentCoreModel.ReleaseDate,
+                TorritixVersion = invComponentCoreModel.TorritixVersion,
+                HashMD5 = invComponentCoreModel.HashMd5,
+                Id = invComponentCoreModel.Id,
+                OsCode = invComponentCoreModel.OsCode,
+                Path = invComponentCoreModel.Path,
+                ReleaseId = invComponentCoreModel.ReleaseId,
+                Size = invComponentCoreModel.Size,
+                ValidStatus = invComponentCoreModel.ValidStatus,
+                VendorVersion = invComponentCoreModel.VendorVersion,
+                VersionHash = invComponentCoreModel.VersionHash
+            };
         }
     }
 }
